The normalization cell always looks ready to configure, even when it can do nothing. With no analyte types the gear keeps full strength and the placeholder still says "Click the gear to configure normalization options", yet clicking it silently does nothing. A quick second click on the gear while the popup is still coming up can also stack a second popup on top of the first. The cell should say when there are no analytes to normalize, and the gear should look unavailable in that case. Only one options popup may be open at a time, and hosts that fill the shared analyte set after assigning it need a way to bring the cell up to date.

Today `OpenNormalizationOptions` begins by checking whether `AnalyteTypes` is null or has a `Count` of 0, and returns in that case. Nothing on screen reflects that check. The gear button keeps its normal look, and the entry keeps its fixed placeholder, "Click the gear to configure normalization options". A user with no analyte types follows the placeholder, clicks the gear, and nothing happens, with no feedback. That is the main gap. The control already knows the condition; it just never shows it.

The cause is that `AnalyteTypesProperty` is created without a `propertyChanged` callback. The other visual properties, `CurrentValue`, `TextColor` and `FontSize`, each push their new value into the inner entry through a callback. `AnalyteTypes` is only read at click time, so the control has no moment to react when the set is assigned or replaced. I will give it a callback, `OnAnalyteTypesChanged`, that runs one private routine. That routine decides whether configuration is possible and updates the gear and the placeholder to match.

There is a complication. The getter comment says the set is handed to the popup as the same instance, not a copy. Hosts therefore probably build one `HashSet<string>` and may add to it after assigning it. A bindable property callback fires when the reference changes, not when items are added to the same set. If I disabled the gear outright whenever the set is empty, a host that assigns an empty set and fills it later would leave the user with a permanently dead gear. Today the same sequence works, because the click reads the live set. So I will not set `IsEnabled = false` for the no-analyte case. I will dim the gear with `Opacity` and swap the placeholder, and leave the button clickable. At the top of `OpenNormalizationOptions` the availability is computed again from the live set, so the click still opens the popup once analytes exist. The existing early return still covers the empty case.

I also re-run the availability check in the entry's `Focused` handler. That handler already runs whenever the cell is tapped or focused, because the tap gestures call `_displayEntry.Focus()`. It is a cheap point to refresh the placeholder, so the hint stays current as the user moves around the grid. For hosts that want to force an update after changing the set in place, I expose a small public `RefreshAvailability()`. It only forwards to the private routine. Nothing in the program calls it yet, so adding it breaks nobody.

Dimming through `Opacity` rather than a colour fits the theme code as it stands. `UpdateButtonColors` sets the background and text through `SetAppThemeColor`, and `OnThemeChanged` calls it again on theme changes. Neither touches `Opacity`, so a theme switch cannot undo the dimmed state, and I do not have to thread an availability flag into the theme logic. Using the button's disabled visual state would depend on how the app's styles and the local theme colours interact, which I would rather not rely on here.

The second problem is re-entrancy. `OnConfigButtonClicked` is `async void` and awaits `OpenNormalizationOptions`. That method in turn awaits `MopupService.Instance.PushAsync(popup)` and then the completion task. While those awaits are pending, the gear stays clickable. A second click creates a new `NormalizationOptionsPopup` from the same `AnalyteTypes` and `CurrentValue` and pushes it too. Two popups then race to set `CurrentValue` and raise `ValueChanged`. I add a private `_isPopupOpen` flag. The method returns before its `try` when the flag is set. Once the analyte check passes, it sets the flag and `_configButton.IsEnabled = false`. A `finally` block clears both and runs the availability routine again, so the opacity and placeholder match the set as it stands after the popup closes.

The guard return sits outside the `try` on purpose. A rejected second click must not run the `finally`, or it would clear the flag and re-enable the gear while the first popup is still showing. The early return for missing analytes sits inside the `try`, so it does run the `finally`. That is harmless, because the flag was never set and the button was never disabled on that path. Disabling the button while the popup is up is safe for the shared-set concern, because it lasts only as long as the popup.

One risk needs stating. If the completion task from `WaitForCompletionAsync` never finished, the gear would stay disabled. The existing comment says a cancelled or dismissed popup leaves `CurrentValue` alone and raises no `ValueChanged`, which implies the popup completes its task with false on those paths. That is probably true, but it should be checked before relying on it. Exceptions from `PushAsync` or from a `ValueChanged` handler are still swallowed by the existing `catch`, and the `finally` runs after it, so those paths also re-enable the gear.

Here are the visible effects for callers. When no analyte types are set, the placeholder now reads "No analyte types available to normalize" instead of the configure hint, and the gear sits at 0.4 opacity. Once a non-empty set is assigned, or the set is refreshed after filling, the placeholder goes back to the old text and the opacity to 1.0. A second click during an open popup is now ignored. `ValueChanged`, `CellTapped`, `CurrentValue` and the applied-result path are untouched. The grid host still reads and writes `CurrentValue`, checks `IsFocused`, grabs `GetInnerEntry()` and subscribes to `CellTapped` exactly as before.

Example one: a control is built and `AnalyteTypes` is never assigned, so it stays null. Today the entry shows "Click the gear to configure normalization options", the gear is fully opaque, and a click returns at once. With the change, the constructor calls the availability routine after `UpdateButtonColors`. The placeholder becomes "No analyte types available to normalize" and the gear opacity is 0.4. A click still returns without opening anything, but now the user has been told why.

Example two: `AnalyteTypes` is a set holding "Protein", and the user clicks the gear twice in quick succession. Today both clicks pass the `Count` check and both push a popup, so two are on screen. With the change, the first click sets `_isPopupOpen` and disables the gear. The second click, if it still arrives, meets the flag and returns before the `try`. After the first popup completes, the `finally` clears the flag and re-enables the gear at opacity 1.0.

Example three is the shared-set case. A host assigns an empty set, so `OnAnalyteTypesChanged` dims the gear and sets the no-analyte placeholder. Later the host adds "Protein" to the same set without assigning it again. The gear stays dimmed until something refreshes it. The user can click it anyway: the click re-checks, finds one entry, restores full opacity and the configure placeholder, and opens the popup as it does today. Tapping the cell also refreshes the hint through the `Focused` handler.

For the placeholder texts and the dim level I use private constants next to the fields. The constructor's `Placeholder` initialiser points at the configure text, so that wording lives in one place, and the availability routine picks between the two texts. `HasAnalyteTypes` wraps the null-or-empty test so the click check and the display share one definition. The summary on `OpenNormalizationOptions` and the comment on the `AnalyteTypes` getter get a sentence each, so they stay accurate about the open-popup guard and the dimmed gear.

A test should pin down four things. A control with null or empty `AnalyteTypes` shows the no-analyte placeholder and gear opacity 0.4. Assigning a non-empty set restores the configure placeholder and opacity 1.0. Filling the set in place and then calling `RefreshAvailability()` does the same. While a popup is pending, a second call to open it pushes nothing, and the gear is enabled again once the completion task finishes, whether it finishes with true or with false.

@@ -18,7 +18,7 @@
 
     public static readonly BindableProperty AnalyteTypesProperty =
         BindableProperty.Create(nameof(AnalyteTypes), typeof(HashSet<string>), typeof(NormalizationOptionsControl), null,
-            BindingMode.TwoWay);
+            BindingMode.TwoWay, propertyChanged: OnAnalyteTypesChanged);
 
     public static readonly BindableProperty TextColorProperty =
         BindableProperty.Create(nameof(TextColor), typeof(Microsoft.Maui.Graphics.Color), typeof(NormalizationOptionsControl), Microsoft.Maui.Graphics.Colors.Black,
@@ -36,7 +36,8 @@
 
     public HashSet<string> AnalyteTypes
     {
-        // Handed to the popup as the same set, not a copy.
+        // Handed to the popup as the same set, not a copy. Assigning a set updates the gear and
+        // placeholder; a set filled in place is seen on the next click, focus or RefreshAvailability.
         get => (HashSet<string>)GetValue(AnalyteTypesProperty);
         set => SetValue(AnalyteTypesProperty, value);
     }
@@ -56,6 +57,15 @@
     private readonly Entry _displayEntry;
     private readonly Button _configButton;
     private readonly Grid _container;
+
+    private const string ConfigurePlaceholder = "Click the gear to configure normalization options";
+    private const string NoAnalytesPlaceholder = "No analyte types available to normalize";
+    private const double DimmedGearOpacity = 0.4;
+
+    // Set while a popup from this control is being shown, so a second click cannot stack another.
+    private bool _isPopupOpen;
+
+    private bool HasAnalyteTypes => AnalyteTypes != null && AnalyteTypes.Count > 0;
 
     /// <summary>
     /// Raised only after the popup is applied, carrying the module-specific string. Setting
@@ -89,7 +99,7 @@
             TextColor = TextColor,
             BackgroundColor = Colors.Transparent,
             Margin = new Thickness(5, 0),
-            Placeholder = "Click the gear to configure normalization options",
+            Placeholder = ConfigurePlaceholder,
             VerticalOptions = LayoutOptions.Center,
             HorizontalOptions = LayoutOptions.Fill
         };
@@ -111,11 +121,17 @@
         // Set theme-aware colors for the button (MAUI-native approach)
         UpdateButtonColors();
 
+        // Reflect whether analyte types are available yet (none at construction)
+        UpdateConfigAvailability();
+
         // Add event handlers
         _configButton.Clicked += OnConfigButtonClicked;
 
         // Add tap gesture to display entry - handle click immediately when focused
         _displayEntry.Focused += (sender, e) => {
+            // The shared set may have been filled in place; refresh the hint on each visit
+            UpdateConfigAvailability();
+
             // When clicked, immediately trigger cell selection
             CellTapped?.Invoke(this, EventArgs.Empty);
         };
@@ -182,6 +198,33 @@
         }
     }
 
+    private static void OnAnalyteTypesChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        if (bindable is NormalizationOptionsControl control)
+        {
+            control.UpdateConfigAvailability();
+        }
+    }
+
+    /// <summary>
+    /// Re-checks AnalyteTypes and updates the gear and placeholder. Call this after adding to or
+    /// clearing the shared set in place, since that does not raise a property change.
+    /// </summary>
+    public void RefreshAvailability()
+    {
+        UpdateConfigAvailability();
+    }
+
+    private void UpdateConfigAvailability()
+    {
+        var available = HasAnalyteTypes;
+
+        // Dimmed rather than disabled: the set is shared and may be filled in place later, and a
+        // click re-checks it, so the gear has to stay clickable.
+        _configButton.Opacity = available ? 1.0 : DimmedGearOpacity;
+        _displayEntry.Placeholder = available ? ConfigurePlaceholder : NoAnalytesPlaceholder;
+    }
+
     private static void OnTextColorChanged(BindableObject bindable, object oldValue, object newValue)
     {
         // Values that are not a Color are ignored and the entry keeps its last color.
@@ -205,19 +248,33 @@
     }
 
     /// <summary>
-    /// Opens nothing when AnalyteTypes is null or empty. The completion task is taken before the
-    /// push so that a result finishing during the push is not missed. Any exception, including one
-    /// thrown by a ValueChanged handler, ends here, so the async void caller never rethrows.
+    /// Opens nothing when AnalyteTypes is null or empty, or while a popup from this control is
+    /// still open; the gear is disabled until that popup completes. The completion task is taken
+    /// before the push so that a result finishing during the push is not missed. Any exception,
+    /// including one thrown by a ValueChanged handler, ends here, so the async void caller never
+    /// rethrows.
     /// </summary>
     private async Task OpenNormalizationOptions()
     {
+        // Outside the try so a rejected click does not reset the state of the open popup.
+        if (_isPopupOpen)
+        {
+            return;
+        }
+
         try
         {
+            // The shared set may have changed in place since it was assigned, so look again.
+            UpdateConfigAvailability();
+
             // Check if AnalyteTypes are available
-            if (AnalyteTypes == null || AnalyteTypes.Count == 0)
+            if (!HasAnalyteTypes)
             {
                 return;
             }
+
+            _isPopupOpen = true;
+            _configButton.IsEnabled = false;
 
             // Create popup with current analyte types and current value
             var popup = new NormalizationOptionsPopup(AnalyteTypes, CurrentValue);
@@ -250,6 +307,12 @@
         catch (Exception)
         {
         }
+        finally
+        {
+            _isPopupOpen = false;
+            _configButton.IsEnabled = true;
+            UpdateConfigAvailability();
+        }
     }
 
     /// <summary>
